The challan entry form is redrawn after a failed save, after filling the grid, after totalling it, and when a challan is opened, and these redraws do not agree. If the bank name on the form matches no known bank, opening the challan works, but the other three fail with an error instead of showing the form. After a failed save the form also loses the yearly info that the other redraws supply. All four should prepare the form in the same way: an unknown bank leaves the bank unselected, and the yearly info is always there.

The same form is rebuilt in four places: the failed branch of the posted Add, FillData, GetTotalFillData and FillDetails. Each one sets the year caption, the quarter, document, payment and month fields, resolves the bank name to an ID, puts the selection back into TempData and hands some counters to the view. The steps are nearly the same, but each place spells them out for itself, and they have drifted apart in two ways that a user can notice.

The first drift is the bank lookup. The failed save, FillData and GetTotalFillData all read objBankManager.GetItem(obj.bank).Bankid, while FillDetails reads the same property through the null-conditional operator. The comment in FillDetails even states the difference and says that an unknown bank name leaves BankId null there. So GetItem evidently can return null, and three of the four places dereference that result without allowing for it.

Take a form posted with bank set to "Closed Branch", a name that no bank record carries. Under the present lines FillData gets null from GetItem and then throws a NullReferenceException on Bankid. Under the new lines the same post leaves ViewBag.BankId null and goes on to render the form. With a bank name that is found, both versions put that bank's Bankid into ViewBag.BankId, and with an empty name both skip the lookup and leave BankId unset.

The failure matters most after a failed save. That branch exists to give users back what they typed along with the error, and an exception at the bank lookup defeats it. The write back to TempData comes after the lookup in all three places, so it is skipped as well. The selection has already been read by then, so it is probably lost for the next request too, and the user has to start again from the year screen.

The second drift is yearlyInfo. FillData, GetTotalFillData and FillDetails each copy objTDSChallanEntry.yearlyInfo into ViewBag; the failed save sets EmpCount and SaveError but never yearlyInfo. A ViewBag member that nobody sets reads as null. If the stored selection carries a yearlyInfo value, the view gets it after filling the grid but gets null after a failed save of the very same challan. With the new lines it gets the stored value both times.

The smallest remedy is three question marks and one extra assignment. I prefer not to stop there, because the copying is what let the places drift: the next field that the form needs would again have to be remembered four times. The steps are already the same calls with the same arguments, so gathering them costs little and leaves one place to get right. It also shortens four long methods to what is particular to each.

I do not fold everything into a single method, because of the grid. The failed save and FillDetails prepare the dropdowns before calling FillSpread, whereas FillData calls the manager's FillSpread first. EmpCount is read after the grid is filled in all three, which suggests that filling the grid probably updates it on the selection. A single method called before FillSpread would risk a stale count, and one called after it would move the dropdowns behind a call that receives the challan object and might change it.

So there are two steps. FillEntryForm prepares the fields that depend on the challan, and KeepEntrySelection stores the selection and passes on EmpCount and yearlyInfo. The failed save and FillDetails call the first before FillSpread and the second after it, while FillData calls both after the manager has filled the grid. The order between dropdowns, grid and counters therefore stays as it is now in each action. GetTotalFillData fills no grid at this point; it sums cells into the challan's amounts and then calls both steps together.

The bank lookup gets its own small method, FillBankId, since it is the part with a rule worth stating: an unmatched name gives a null ID and is not an error. One order does shift. FillDetails currently looks the bank up after FillSpread, and it will now happen before. That only matters if FillSpread rewrites the bank on the challan, which is unlikely for a grid loader but is worth a check in the manager.

Inside FillEntryForm the order of the field calls differs slightly from some of the present copies, for instance in whether the year caption comes first or last. Each of those calls is given the selection or the challan and fills its own part of the view, and the copies already run them in different orders, so I see no dependence between them. The month dropdowns still take the posted from and to months together with the posted quarter, so the choices are preselected as before.

A few things must stay particular to their action. The failed save still passes the posted filters to FillSpread, assigns them to obj.objStandardFilters and sets SaveError. FillDetails still passes null filters and sets isEdit. FillData keeps its direct manager call, because it needs the ref flag about taxable income. None of these belongs in the shared steps; putting them there would mean parameters that only one caller uses.

The new methods carry no access modifier, like FillRangeMonthDropDown and the other helpers around them, so they are private and MVC does not expose them as actions. The action names, parameters and view names are untouched. The visible differences are that an unknown bank no longer breaks three of the redraws and that yearlyInfo is present after a failed save. When a save fails, the error that caused it is still what the user should see.

Tests should pin the bank rule per action. For FillData, GetTotalFillData and a failed save, a bank name with no match should return a view result with ViewBag.BankId null, and a name with a match should give that bank's ID. An empty name should leave BankId unset. For the failed save, a selection with a known yearlyInfo should show the same value in ViewBag, with SaveError still true and the selection back in TempData.

One more check guards the order that I am careful to keep. If the grid load sets EmpCount on the selection to 12, then ViewBag.EmpCount should read 12 after FillData, after a failed save and when a challan is opened, not whatever the selection held before the grid was filled. The managers are created directly inside the methods, so such tests probably need a prepared database rather than stubs. Making the managers replaceable is a separate job that I leave alone here.

@@ -258,29 +258,14 @@
             {
                 if (objTDSChallanEntry != null)
                 {
-                    DisplayFinancialYear(objTDSChallanEntry);
-                    FillChallanDoc(obj);
-                    FillPaymentMode(obj.PayMode);
-                    FillQuarterDropDown(Convert.ToInt32(obj.quarter));
-                    // Rebuilds the months for the posted quarter, with the posted from and to
-                    // months preselected, so the redisplayed form keeps the user's choices.
-                    FillRangeMonthDropDown(objTDSChallanEntry, obj.mnth_year, obj.tmnth_year, Convert.ToInt32(obj.quarter));
-                    if (!string.IsNullOrEmpty(obj.bank))
-                    {
-                        BankManager objBankManager = new BankManager(objDalriTra);
-                        // The form posts the bank by name; the view needs its ID, which
-                        // BankManager.GetItem supplies.
-                        ViewBag.BankId = objBankManager.GetItem(obj.bank).Bankid;
-                    }
+                    FillEntryForm(obj, objTDSChallanEntry);
 
                     FillSpread(FpSpread1, objTDSChallanEntry, obj, objStandardFilters, false);
 
-                    ViewBag.EmpCount = objTDSChallanEntry.EmpCount;
+                    KeepEntrySelection(objTDSChallanEntry);
                     obj.objStandardFilters = objStandardFilters;
                     // Tells the view that this render follows a failed save.
                     ViewBag.SaveError = true;
-
-                    TempData["TDSChallanEntry"] = objTDSChallanEntry;
                 }
 
                 // The view receives sr_no 0 after a failed save.
@@ -306,20 +291,8 @@
                 // FillSpread is called here instead of the private wrapper, because only this call
                 // needs the isNoTaxableIncome result.
                 objTDSChallanEntryManager.FillSpread(FpSpread1, objTDSChallanEntry, obj, objStandardFilters, false, ref isNoTaxableIncome);
-                FillQuarterDropDown(Convert.ToInt32(obj.quarter));
-                FillChallanDoc(obj);
-                FillPaymentMode(obj.PayMode);
-                FillRangeMonthDropDown(objTDSChallanEntry, obj.mnth_year, obj.tmnth_year, Convert.ToInt32(obj.quarter));
-                DisplayFinancialYear(objTDSChallanEntry);
-                if (!string.IsNullOrEmpty(obj.bank))
-                {
-                    BankManager objBankManager = new BankManager(objDalriTra);
-                    ViewBag.BankId = objBankManager.GetItem(obj.bank).Bankid;
-                }
-
-                TempData["TDSChallanEntry"] = objTDSChallanEntry;
-                ViewBag.EmpCount = objTDSChallanEntry.EmpCount;
-                ViewBag.yearlyInfo = objTDSChallanEntry.yearlyInfo;
+                FillEntryForm(obj, objTDSChallanEntry);
+                KeepEntrySelection(objTDSChallanEntry);
 
             }
             // The info toast is only a notice; the view is returned either way.
@@ -448,20 +421,8 @@
                 obj.Cess = totCess;
                 obj.HCess = totHCess;
 
-                FillQuarterDropDown(Convert.ToInt32(obj.quarter));
-                FillChallanDoc(obj);
-                FillPaymentMode(obj.PayMode);
-                FillRangeMonthDropDown(objTDSChallanEntry, obj.mnth_year, obj.tmnth_year, Convert.ToInt32(obj.quarter));
-                DisplayFinancialYear(objTDSChallanEntry);
-                if (!string.IsNullOrEmpty(obj.bank))
-                {
-                    BankManager objBankManager = new BankManager(objDalriTra);
-                    ViewBag.BankId = objBankManager.GetItem(obj.bank).Bankid;
-                }
-
-                TempData["TDSChallanEntry"] = objTDSChallanEntry;
-                ViewBag.EmpCount = objTDSChallanEntry.EmpCount;
-                ViewBag.yearlyInfo = objTDSChallanEntry.yearlyInfo;
+                FillEntryForm(obj, objTDSChallanEntry);
+                KeepEntrySelection(objTDSChallanEntry);
             }
             return View("Add", obj);
         }
@@ -639,6 +600,19 @@
             ViewBag.PayMode = CommonController.FillConstMasterDropDown("FORM16B", "PAYMODE", PayMode);
         }
 
+        /// <summary>
+        /// The form holds the bank by name; the view needs its ID, which BankManager.GetItem
+        /// supplies. An unknown bank name leaves BankId null, so the form still renders.
+        /// </summary>
+        void FillBankId(string bank)
+        {
+            if (!string.IsNullOrEmpty(bank))
+            {
+                BankManager objBankManager = new BankManager(objDalriTra);
+                ViewBag.BankId = objBankManager.GetItem(bank)?.Bankid;
+            }
+        }
+
         void FillQuarterDropDown(int quarterId = 0)
         {
             ViewBag.quarter = CommonController.FillQuarterDropDown(quarterId);
@@ -653,6 +627,32 @@
 
             ViewBag.mnth_year = new SelectList(lstRangeMonth, "mnth_year", "mnth_year_name", mnth_year);
             ViewBag.tmnth_year = new SelectList(lstRangeMonth, "mnth_year", "mnth_year_name", tmnth_year);
+        }
+
+        /// <summary>
+        /// Prepares every field of the "Add" view that depends on the challan, for each action that
+        /// redisplays one. The months are rebuilt for the challan's quarter, with its from and to
+        /// months preselected, so the form keeps the user's choices.
+        /// </summary>
+        void FillEntryForm(Form16B obj, TDSChallanEntry objTDSChallanEntry)
+        {
+            DisplayFinancialYear(objTDSChallanEntry);
+            FillQuarterDropDown(Convert.ToInt32(obj.quarter));
+            FillChallanDoc(obj);
+            FillPaymentMode(obj.PayMode);
+            FillRangeMonthDropDown(objTDSChallanEntry, obj.mnth_year, obj.tmnth_year, Convert.ToInt32(obj.quarter));
+            FillBankId(obj.bank);
+        }
+
+        /// <summary>
+        /// Stores the selection for the next request and passes its values to the view. Call it
+        /// after the grid is filled, so that EmpCount is read last.
+        /// </summary>
+        void KeepEntrySelection(TDSChallanEntry objTDSChallanEntry)
+        {
+            TempData["TDSChallanEntry"] = objTDSChallanEntry;
+            ViewBag.EmpCount = objTDSChallanEntry.EmpCount;
+            ViewBag.yearlyInfo = objTDSChallanEntry.yearlyInfo;
         }
 
         /// <summary>
@@ -711,23 +711,10 @@
         void FillDetails(FarPoint.Mvc.Spread.FpSpread FpSpread1, TDSChallanEntry objTDSChallanEntry)
         {
 
-            DisplayFinancialYear(objTDSChallanEntry);
-            FillQuarterDropDown(Convert.ToInt32(objForm16B.quarter));
-            FillChallanDoc(objForm16B);
-            FillPaymentMode(objForm16B.PayMode);
-            FillRangeMonthDropDown(objTDSChallanEntry, objForm16B.mnth_year, objForm16B.tmnth_year, Convert.ToInt32(objForm16B.quarter));
+            FillEntryForm(objForm16B, objTDSChallanEntry);
             FillSpread(FpSpread1, objTDSChallanEntry, objForm16B, null, false);
-            TempData["TDSChallanEntry"] = objTDSChallanEntry;
-            if (!string.IsNullOrEmpty(objForm16B.bank))
-            {
-                BankManager objBankManager = new BankManager(objDalriTra);
-                // Unlike the other bank lookups, this one uses ?. so an unknown bank name leaves
-                // BankId null.
-                ViewBag.BankId = objBankManager.GetItem(objForm16B.bank)?.Bankid;
-            }
+            KeepEntrySelection(objTDSChallanEntry);
             ViewBag.isEdit = true;
-            ViewBag.EmpCount = objTDSChallanEntry.EmpCount;
-            ViewBag.yearlyInfo = objTDSChallanEntry.yearlyInfo;
 
         }
 
